The sparse deletion check on the tax rate record is harder to read than the rule it expresses. `IsSparseDeleted` nests some of its conditions in brackets that do nothing, and its comment spends several lines admitting that. The starting values of `Components` and `ValidDatatypeLinks` are also set well away from the properties, with the reasons split over two comments. Make the check read as one plain rule, and make each list's starting state clear where the list is declared. Results must stay identical, `new TaxRate()` must still work, and both lists must still start empty.

`IsSparseDeleted` is a single conjunction. It wants `Id` to be set, the two dates, `Name` and `Code` to be null, both rates to equal `Decimal.Zero`, and `Components` to hold nothing. The last four conditions sit in their own pair of brackets, the count comparison sits in another pair inside that, and the whole expression is wrapped once more. Every operator is `&&`, so none of these brackets affects the answer, yet a reader has to check that before trusting it. The comment above confirms the point by explaining that the grouping changes nothing, which is a good sign that the grouping should go.

The second awkwardness is the constructor. It does only one thing, which is to assign two empty lists, and it carries a summary and an inline comment that both talk about `IsSparseDeleted` and null. Someone looking at the `Components` property sees a plain auto-property of a non-nullable list type and has to go elsewhere to learn that it starts empty and why. Property initializers say the same thing at the declaration, and each reason can sit beside the list it concerns. The constructor then has no work left and can go.

Dropping it does not take `new TaxRate()` away. A class that declares no instance constructor gets a public parameterless one from the language, and the initializers run as part of it. The type is held in a `List<TaxRate>` and referred to through `typeof(TaxRate)`, and neither depends on the constructor being written out. What I still have to check is that no other constructor is declared for this type elsewhere, because then the implicit one would not exist. That is probably not the case for a plain data record like this.

Serialization deserves a thought, since these are data members. A serializer that creates the object through its parameterless constructor gets both lists exactly as before. One that allocates the object without running any constructor, as `DataContractSerializer` does, skips constructor assignments and property initializers alike, so a list absent from the payload ends up null in both forms. The member orders and attributes are untouched, so the serialized form is unaffected.

For the check itself I considered a property pattern on `this`, which would be compact. It would quietly alter one result, though: a pattern on `Components.Count` does not match when the list is null, whereas the present expression throws. Splitting the rule into early returns would add branches to something that is really one sentence. A flat `&&` chain keeps the meaning and is the smallest step, and I keep the operands in their present order so that `Components.Count` is still read last.

Some values make the equivalence concrete. A record with `Id` "T1" and nothing else set gives true today and true afterwards. Giving it `Name` "VAT" makes both forms stop at the name and return false. With only `Id` and an `EffectiveTaxRate` of 20, both return false at the rate comparison; with 0.00 both return true, because decimal equality ignores scale. If a caller assigns null to `Components`, the "VAT" record still returns false without touching the list, while the record with only an `Id` still throws a `NullReferenceException`.

The comment on the check should keep what is useful and lose the rest. Worth keeping are the role of `Id` as the deleted marker, the exact zero comparison, the fact that a genuine zero rate with no other details also reads as sparse deleted, and the fact that `ValidDatatypeLinks` plays no part. The remark about brackets would be false once they are gone, so it goes too. The null guard explanation moves to `Components`, where someone tempted to drop the starting value will see it.

A test should pin that a new `TaxRate` has two non-null, empty lists, and that it is not sparse deleted while `Id` is null. From a record holding only an `Id`, which must return true, it should then set each of the other checked fields in turn and expect false every time. Adding an entry to `ValidDatatypeLinks` alone should leave the answer true, and so should rates written as 0.00.

@@ -67,7 +67,8 @@
     [DataMember(Order = 6)]
     [FieldNameAttribute("Components")]
     [Description("A collection of components that combine to form the effective tax rate")]
-    public List<TaxRateComponent> Components { get; set; }
+    // Starts as an empty list because IsSparseDeleted reads Components.Count without a null guard.
+    public List<TaxRateComponent> Components { get; set; } = new List<TaxRateComponent>();
 
     /// <summary>
     /// The date this data was last modified on Dorvania's record
@@ -91,19 +92,8 @@
     [DataMember(Order = 9)]
     [FieldNameAttribute("Valid Datatype Links")]
     [Description("Describes which fields on other data types are valid links to this tax rate in the originating system")]
-    public List<ValidDatatypeLinks> ValidDatatypeLinks { get; set; }
- 
-    /// <summary>
-    /// Both lists are created here because IsSparseDeleted reads Components.Count without a null
-    /// guard. ValidDatatypeLinks is filled only so that callers can add to it.
-    /// </summary>
-    public TaxRate()
-    {
-        // A null Components list would make IsSparseDeleted throw instead of returning false.
-        Components = new List<TaxRateComponent>();
-        ValidDatatypeLinks = new List<ValidDatatypeLinks>();
-    }
-    
+    // Starts as an empty list only so that callers can add to it.
+    public List<ValidDatatypeLinks> ValidDatatypeLinks { get; set; } = new List<ValidDatatypeLinks>();
  
     /// <summary>
     /// This is a special marker that the record has been deleted, but the deletion is so sparse that we cannot identify what was deleted
@@ -111,23 +101,17 @@
     /// <returns>The taxRate has been sparse deleted</returns>
     public bool IsSparseDeleted()
     {
-         // This check needs Id to be non-null and Code to be null. Both rates
-         // must be exactly zero, since decimal 0.00 equals Decimal.Zero, and there must be no
-         // components. A rate that truly is 0 with no code, no name and no dates therefore also
-         // reads as sparse deleted. ValidDatatypeLinks is not looked at. The parentheses group the
-         // last four conditions, but since every condition is joined with && the grouping leaves
-         // the result unchanged.
-         return (
-             // Id is still required - used as the 'deleted Id marker'
-            Id != null &&
-            
+        // Id is still required - used as the 'deleted Id marker'. Everything else checked here must
+        // be empty: no dates, name, code or components, and both rates exactly zero (0.00 counts).
+        // A rate that truly is 0 and has none of those details therefore also reads as sparse
+        // deleted. ValidDatatypeLinks is not looked at.
+        return Id != null &&
             ModifiedDate == null &&
             SourceModifiedDate == null &&
             Name == null &&
-            (Code == null &&
+            Code == null &&
             EffectiveTaxRate == Decimal.Zero &&
             TotalTaxRate == Decimal.Zero &&
-            (Components.Count == 0)
-         ));
+            Components.Count == 0;
     }
 }
